The settings tests only follow choices through to Confirm or Apply. Nothing checks that a volume, VSync, UI scale, key or language that the player changes but never confirms is forgotten at the next start, with the earlier choice still in force. A window that saved every click at once would pass today. Please cover unconfirmed choices for all of these, both from fresh defaults and over an earlier confirmed choice where that makes sense. The key checks in a game should also show that the other key does nothing, and a school song should not change before Apply.

The scenarios here work in pairs: one run makes a choice in the settings window and clicks Confirm, and a later run on the same data folder looks for the result. That proves confirmed choices are kept. It says nothing about the other half of what a Confirm button promises, which is that a choice the player walks away from has no lasting effect. For the language there is one check within a run, where the main menu still reads 新游戏 before Confirm, but no restart follows an unconfirmed choice anywhere in the lines I am changing.

The weakness is easy to see with a faulty window in mind. Suppose it writes each slider move or key press to the data folder at once, and Confirm does nothing extra to the stored values. RebindTimeSpeed2ToT binds T, sees "t", confirms, and PressTInAGame then gets double speed. Everything passes. The player who tries a key, changes their mind and leaves would still find the key changed at the next start, and the tests would not notice.

The natural shape for the missing cases is a run that changes things and simply ends without Confirm, followed by a run that checks the folder. A process that ends is the cleanest way to abandon the window, because it needs no knowledge of a close button or of what closing does to pending choices. How closing and reopening within one session behaves is a separate question, and I leave it out rather than guess at a button path.

For volume, VSync and scale I do not want to assert defaults, since those values are not stated in these lines. Starting from confirmed values avoids that. ChangeVolumeAndVSync leaves volume 0.3, VSync count 0 and the scale 大 in the folder, then a second run moves the slider to 0.8, steps VSync to the Right and the scale one step Left, and stops. VolumeAndVSyncKept then runs unchanged in purpose as the third step and has to find the confirmed values.

With concrete numbers: if the slider's 0.8 were stored without Confirm, the existing two runs would still see 0.3, because Confirm follows that value directly. In the new chain the third run would read 0.8 where it expects 0.3 and fail. In the same way, a scale stored too early would give a reference resolution other than 1664x936, which that scenario already compares on both UI roots.

The abandoning run should open the window from the pause menu, because the confirming run already goes through the main menu and this covers the other entrance. VolumeAndVSyncKept has the Escape press, the Setting click and the frames between them written out, so I move that sequence into a helper next to the main menu one and let both scenarios use it. The order of presses and frames stays exactly as it is, and the game still has to be started first.

VolumeAndVSyncKept also gains one check: the scale switch must show 大 when its page is opened. The two Left clicks that follow already depend on that starting point, so stating it makes a failure there explain itself, and it shows that the abandoned step to the Left left no trace in the window either.

Keys get two chains, because they can go wrong in two directions. From a fresh folder, T is bound and left unconfirmed, and the default key must still run double speed. Over a confirmed T, the 2 key is bound and left unconfirmed, and T must still be the one that works. The second chain matters because a window that fell back to defaults whenever it was left unconfirmed would satisfy the first chain by accident.

Those chains only mean something if the game runs check both keys. DefaultKeyInAGame presses only Digit2 at present, and does not look at the speed beforehand. I make it confirm that the speed is not double at first, press and release T, confirm it is still not double, and only then press Digit2. PressTInAGame gets the mirror image with Digit2 pressed first. Reading the speed one frame after a press is how the positive checks already work; the negative ones read it one frame later, after the key's release has had its own frame.

The reset test shares DefaultKeyInAGame, so it becomes stricter too: after Reset and a restart, T must be dead as well as 2 being alive. That is the right meaning of a reset, but the comment there speaks only of the reset binding, so it has to be reworded to hold for both tests that end in this run.

Finding a key row by its label is written out three times, and the new scenarios would add more copies. I put the lookup in one helper and the click, press, release and label check in another. The rebinding scenario keeps its particular point, which is that 一倍速 is clicked first and still shows "1" afterwards while 二倍速 takes T. Its sequence of clicks and frames does not change.

The language follows the same pattern. One chain turns the switch to 繁體中文 from a fresh folder, leaves it, and expects 显示模式 and 新游戏 after the restart. The other confirms traditional Chinese first, steps the switch one place to the Right, and expects the traditional texts to remain. Right is the safe direction: the switch reached 繁體中文 by at least one Left click, so stepping back must move off it whether or not the list wraps. I check only that the label has changed, not which language comes up, since nothing here says which one that is. The search loop also moves into a helper that asserts the switch arrived, so a failed search shows up there and not later at a label.

The school song has an Apply button in place of Confirm. Its stored id can be read straight from the school module, so a restart is not needed. After the switch shows 我们的校歌 the id should still be 0, and after the later step back to 默认 it should still be 1 until Apply is clicked. The value 0 before the first Apply is probably right because the switch shows 默认 there, and going back to 默认 stores 0. I also check that the reopened panel starts on the applied song.

What remains to be confirmed is the window's own behaviour, which I take from the comments and from the language check rather than from its code. If it does save a setting early, or saves on exit, these tests will fail, and that is a fault worth knowing about. I deliberately do not assert that the volume, VSync or scale stay put within the abandoning run itself, because a live preview before Confirm would be a reasonable design. The opening comment also has to change, since later runs now sometimes pass because a choice was not stored.

@@ -2,8 +2,9 @@
  * Scenarios here drive the game's own UI to check that choices made in the settings window and on
  * the school page take effect and persist: volume, VSync, UI scale, key bindings, language and
  * school song. Each test gets a fresh data folder from GameProcess.NewDataFolder and passes it to
- * every GameProcess.Run it makes, in order, so a later run only passes if an earlier run's choices
- * were stored in that folder. The scenarios click UI elements by transform path through Play, or
+ * every GameProcess.Run it makes, in order, so a later run sees what the earlier ones stored in
+ * that folder: a choice that was confirmed has to be there, and one that was left unconfirmed must
+ * not. The scenarios click UI elements by transform path through Play, or
  * through OnPointerClick on CButton and TabTitle. They advance frames after each step so panels
  * can react, then assert on displayed texts, settings objects and game modules.
  */
@@ -52,6 +53,35 @@
             GameProcess.Run(typeof(SettingsTests), nameof(VolumeAndVSyncKept), data);
         }
 
+        [Fact]
+        public void VolumeVSyncAndUIScaleLeftUnconfirmedDoNotReplaceTheConfirmedOnes()
+        {
+            var data = GameProcess.NewDataFolder();
+            // The middle run moves every setting away from what the first one confirmed, so the
+            // last run only passes if none of those moves was stored.
+            GameProcess.Run(typeof(SettingsTests), nameof(ChangeVolumeAndVSync), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(LeaveVolumeAndVSyncUnconfirmed), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(VolumeAndVSyncKept), data);
+        }
+
+        // The pause menu's window this time; the run ends with the window open and nothing confirmed.
+        static void LeaveVolumeAndVSyncUnconfirmed()
+        {
+            Play.NewGame();
+            var window = OpenSettingsFromThePauseMenu();
+            SelectTab(window, "Audio");
+            var slider = window.Find("Pages/Audio/GlobalVolume/Slider").GetComponent<Slider>();
+            Assert.Equal(0.3f, slider.value);
+            slider.value = 0.8f;
+            SelectTab(window, "Graphic");
+            // Left was the confirmed choice, so Right moves the switch off it.
+            Play.Click(window, "Pages/Graphic/VSync/Switch/Right");
+            SelectTab(window, "Game");
+            Play.Click(window, "Pages/Game/UIScale/Switch/Left");
+            // Shows the switch did move, so there is a choice to forget.
+            Assert.NotEqual("大", window.Find("Pages/Game/UIScale/Switch/Text").GetComponent<TextMeshProUGUI>().text);
+        }
+
         static void ChangeVolumeAndVSync()
         {
             var window = OpenSettingsFromTheMainMenu();
@@ -89,12 +119,7 @@
         {
             // A game is started first so the dynamic UI root exists next to the static one.
             Play.NewGame();
-            // The key press needs one frame before the pause panel can be found.
-            Keyboard.current.Press(Key.Escape);
-            Play.Frames(1);
-            Play.Click(Object.FindObjectOfType<PauseUIPanel>().transform, "Setting");
-            Play.Frames(1);
-            var window = Object.FindObjectOfType<SettingWindow>().transform;
+            var window = OpenSettingsFromThePauseMenu();
             Assert.Equal(0.3f, Settings.AudioSettings.MainVolume.RawValue);
             Assert.Equal(0, QualitySettings.vSyncCount);
             // Checks the restored slider as well as the stored setting, so the window must be
@@ -102,6 +127,7 @@
             Assert.Equal(0.3f, window.Find("Pages/Audio/GlobalVolume/Slider").GetComponent<Slider>().value);
             AssertUIRootsReferenceResolution(new Vector2(1664, 936));
             SelectTab(window, "Game");
+            Assert.Equal("大", window.Find("Pages/Game/UIScale/Switch/Text").GetComponent<TextMeshProUGUI>().text);
             // Two Left clicks step the scale from 大 down to 2560x1440.
             Play.Click(window, "Pages/Game/UIScale/Switch/Left");
             Play.Click(window, "Pages/Game/UIScale/Switch/Left");
@@ -137,28 +163,51 @@
             GameProcess.Run(typeof(SettingsTests), nameof(PressTInAGame), data);
         }
 
+        [Fact]
+        public void AKeyLeftUnconfirmedInTheSettingsWindowLeavesTheDefaultKeyInAGame()
+        {
+            var data = GameProcess.NewDataFolder();
+            GameProcess.Run(typeof(SettingsTests), nameof(LeaveTimeSpeed2OnTUnconfirmed), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(DefaultKeyInAGame), data);
+        }
+
+        [Fact]
+        public void AKeyLeftUnconfirmedInTheSettingsWindowDoesNotReplaceTheConfirmedOne()
+        {
+            var data = GameProcess.NewDataFolder();
+            // T is confirmed first, so falling back to the default key would be wrong here.
+            GameProcess.Run(typeof(SettingsTests), nameof(RebindTimeSpeed2ToT), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(LeaveTimeSpeed2OnDigit2Unconfirmed), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(PressTInAGame), data);
+        }
+
+        // The row shows the new key, but the run ends without Confirm.
+        static void LeaveTimeSpeed2OnTUnconfirmed()
+        {
+            var window = OpenSettingsFromTheMainMenu();
+            SelectTab(window, "Input");
+            BindKey(KeyRow(window, "二倍速"), Key.T, "t");
+        }
+
+        // As above, over the T that an earlier run confirmed.
+        static void LeaveTimeSpeed2OnDigit2Unconfirmed()
+        {
+            var window = OpenSettingsFromTheMainMenu();
+            SelectTab(window, "Input");
+            var element = KeyRow(window, "二倍速");
+            Assert.Equal("t", element.transform.Find("Key/Text").GetComponent<TMP_Text>().text);
+            BindKey(element, Key.Digit2, "2");
+        }
+
         static void RebindTimeSpeed2ToT()
         {
             var window = OpenSettingsFromTheMainMenu();
             SelectTab(window, "Input");
-            // Single throws when no row, or more than one, shows this name, so the label must be
-            // unique on the keyboard page.
-            var element = window.Find("Pages/Input/Keyboard/Groups").GetComponentsInChildren<InputBindElement>()
-                .Single(e => e.transform.Find("Name").GetComponent<TMP_Text>().text == "二倍速");
             // a key first clicked on another action and then on this one goes to this one alone
-            var other = window.Find("Pages/Input/Keyboard/Groups").GetComponentsInChildren<InputBindElement>()
-                .Single(e => e.transform.Find("Name").GetComponent<TMP_Text>().text == "一倍速");
-            // Listening starts on 一倍速 and then moves to 二倍速; the asserts below check that only the
-            // second action gets the key.
+            var other = KeyRow(window, "一倍速");
+            // Listening starts on 一倍速 and then moves to 二倍速; only the second action gets the key.
             other.transform.Find("Key").GetComponent<CButton>().OnPointerClick(new PointerEventData(EventSystem.current));
-            element.transform.Find("Key").GetComponent<CButton>().OnPointerClick(new PointerEventData(EventSystem.current));
-            // The press and the release each get a frame so the input system can report them to
-            // the listening row.
-            Keyboard.current.Press(Key.T);
-            Play.Frames(1);
-            Keyboard.current.Release(Key.T);
-            Play.Frames(1);
-            Assert.Equal("t", element.transform.Find("Key/Text").GetComponent<TMP_Text>().text);
+            BindKey(KeyRow(window, "二倍速"), Key.T, "t");
             // 一倍速 still shows its own key, so the earlier click did not capture T.
             Assert.Equal("1", other.transform.Find("Key/Text").GetComponent<TMP_Text>().text);
             // Confirm stores the binding; without it PressTInAGame would not see T.
@@ -170,6 +219,9 @@
             Play.NewGame();
             // Checked first so that the Equal below proves the T press caused the double speed.
             Assert.NotEqual(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
+            // T has taken the place of the default key, which does nothing any more.
+            PressAndRelease(Key.Digit2);
+            Assert.NotEqual(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
             Keyboard.current.Press(Key.T);
             Play.Frames(1);
             Assert.Equal(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
@@ -185,24 +237,61 @@
             GameProcess.Run(typeof(SettingsTests), nameof(TextsInTraditionalChinese), data);
         }
 
+        [Fact]
+        public void TraditionalChineseLeftUnconfirmedIsForgottenAfterARestart()
+        {
+            var data = GameProcess.NewDataFolder();
+            GameProcess.Run(typeof(SettingsTests), nameof(LeaveTraditionalChineseUnconfirmed), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(TextsInSimplifiedChinese), data);
+        }
+
+        [Fact]
+        public void AnotherLanguageLeftUnconfirmedDoesNotReplaceTraditionalChinese()
+        {
+            var data = GameProcess.NewDataFolder();
+            GameProcess.Run(typeof(SettingsTests), nameof(ChooseTraditionalChinese), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(LeaveAnotherLanguageUnconfirmed), data);
+            GameProcess.Run(typeof(SettingsTests), nameof(TextsInTraditionalChinese), data);
+        }
+
         static void ChooseTraditionalChinese()
         {
             var window = OpenSettingsFromTheMainMenu();
             // Checks the texts are still simplified before anything is chosen.
             Assert.Equal("显示模式", window.Find("Pages/Graphic/DisplayMode/Title").GetComponent<TMP_Text>().text);
-            SelectTab(window, "Language");
-            var language = window.Find("Pages/Language/Language/Switch/Text").GetComponent<TMP_Text>();
-            // Clicks Left at most four times, stopping as soon as the switch shows 繁體中文; if that
-            // is never reached, Confirm saves another language and the asserts after it fail.
-            for (int i = 0; i < 4 && language.text != "繁體中文"; i++)
-            {
-                Play.Click(window, "Pages/Language/Language/Switch/Left");
-            }
+            TurnToTraditionalChinese(window);
             // Moving the switch alone does not retranslate the main menu behind the window.
             Assert.Equal("新游戏", MainMenuLabel("NewGame"));
             Play.Click(window, "Confirm");
             // Confirm applies the language at once, with no frame in between.
             Assert.Equal("新遊戲", MainMenuLabel("NewGame"));
+        }
+
+        static void LeaveTraditionalChineseUnconfirmed()
+        {
+            var window = OpenSettingsFromTheMainMenu();
+            TurnToTraditionalChinese(window);
+            Assert.Equal("新游戏", MainMenuLabel("NewGame"));
+        }
+
+        // Traditional Chinese was confirmed by an earlier run; the switch moves off it and is left there.
+        static void LeaveAnotherLanguageUnconfirmed()
+        {
+            var window = OpenSettingsFromTheMainMenu();
+            SelectTab(window, "Language");
+            var language = window.Find("Pages/Language/Language/Switch/Text").GetComponent<TMP_Text>();
+            Assert.Equal("繁體中文", language.text);
+            // 繁體中文 was reached with Left, so Right is sure to lead away from it.
+            Play.Click(window, "Pages/Language/Language/Switch/Right");
+            Assert.NotEqual("繁體中文", language.text);
+            Assert.Equal("新遊戲", MainMenuLabel("NewGame"));
+        }
+
+        static void TextsInSimplifiedChinese()
+        {
+            var window = OpenSettingsFromTheMainMenu();
+            Assert.Equal("显示模式", window.Find("Pages/Graphic/DisplayMode/Title").GetComponent<TMP_Text>().text);
+            Assert.Equal("新游戏", MainMenuLabel("NewGame"));
         }
 
         static void TextsInTraditionalChinese()
@@ -256,6 +345,8 @@
             // One Right step from 默认 reaches the song written to the data folder.
             Play.Click(window, "SchoolMusic/Select/Switch/Right");
             Assert.Equal("我们的校歌", window.Find("SchoolMusic/Select/Switch/Text").GetComponent<TMP_Text>().text);
+            // Moving the switch alone leaves the school with the default song.
+            Assert.Equal(0L, Module<SchoolModule>.Instance.SchoolSongMuv.Value);
             Play.Click(window, "Apply");
             Play.Frames(1);
             // Apply closes the panel after a frame.
@@ -266,7 +357,10 @@
             Play.Click(hud.MainUIPanel.SchoolInfoPanel.transform, "Data");
             Play.Frames(2);
             window = OpenSchoolMusic(music);
+            // The panel opens on the song applied before, which stays the school's until Apply.
+            Assert.Equal("我们的校歌", window.Find("SchoolMusic/Select/Switch/Text").GetComponent<TMP_Text>().text);
             Play.Click(window, "SchoolMusic/Select/Switch/Left");
+            Assert.Equal(1L, Module<SchoolModule>.Instance.SchoolSongMuv.Value);
             Assert.Equal("默认", window.Find("SchoolMusic/Select/Switch/Text").GetComponent<TMP_Text>().text);
             Play.Click(window, "Apply");
             Play.Frames(1);
@@ -362,8 +456,7 @@
             // Here the tab is switched through Play.ClickTab, followed by its own frame.
             Play.ClickTab(window, "Tabs/Input");
             Play.Frames(1);
-            var element = window.Find("Pages/Input/Keyboard/Groups").GetComponentsInChildren<InputBindElement>()
-                .Single(e => e.transform.Find("Name").GetComponent<TMP_Text>().text == "二倍速");
+            var element = KeyRow(window, "二倍速");
             // Shows the binding saved by the previous run before Reset is pressed.
             Assert.Equal("t", element.transform.Find("Key/Text").GetComponent<TMP_Text>().text);
             Play.Click(window, "Reset");
@@ -376,9 +469,13 @@
         static void DefaultKeyInAGame()
         {
             Play.NewGame();
+            Assert.NotEqual(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
+            // T was reset, or never confirmed, by the run before, so it must not set the speed.
+            PressAndRelease(Key.T);
+            Assert.NotEqual(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
             Keyboard.current.Press(Key.Digit2);
             Play.Frames(1);
-            // Digit2 again sets double speed, so the reset binding was kept across the restart.
+            // Digit2 sets double speed, so the default binding is the one in force after the restart.
             Assert.Equal(SimulationSpeedType.Double, Module<TimeModule>.Instance.SimulationSpeed.Type);
         }
 
@@ -386,6 +483,64 @@
         /// A shortcut to the game settings held by GameSettingManager, read again on each access.
         /// </summary>
         static GameSettings Settings => Singleton<GameSettingManager>.Instance.GameSettings;
+
+        /// <summary>
+        /// Finds the row of the keyboard page that shows this action name. Single throws when no row,
+        /// or more than one, shows it, so the label must be unique on the page.
+        /// </summary>
+        static InputBindElement KeyRow(Transform window, string name) => window.Find("Pages/Input/Keyboard/Groups").GetComponentsInChildren<InputBindElement>()
+            .Single(e => e.transform.Find("Name").GetComponent<TMP_Text>().text == name);
+
+        /// <summary>
+        /// Clicks the row's key button, presses the key for it and checks the row shows it. Nothing
+        /// is confirmed here.
+        /// </summary>
+        static void BindKey(InputBindElement element, Key key, string shown)
+        {
+            element.transform.Find("Key").GetComponent<CButton>().OnPointerClick(new PointerEventData(EventSystem.current));
+            PressAndRelease(key);
+            Assert.Equal(shown, element.transform.Find("Key/Text").GetComponent<TMP_Text>().text);
+        }
+
+        /// <summary>
+        /// Presses and releases a key, each with its own frame so the input system can report them.
+        /// </summary>
+        static void PressAndRelease(Key key)
+        {
+            Keyboard.current.Press(key);
+            Play.Frames(1);
+            Keyboard.current.Release(key);
+            Play.Frames(1);
+        }
+
+        /// <summary>
+        /// Opens the language page and clicks Left at most four times, until the switch shows
+        /// 繁體中文. Nothing is confirmed here.
+        /// </summary>
+        static void TurnToTraditionalChinese(Transform window)
+        {
+            SelectTab(window, "Language");
+            var language = window.Find("Pages/Language/Language/Switch/Text").GetComponent<TMP_Text>();
+            for (int i = 0; i < 4 && language.text != "繁體中文"; i++)
+            {
+                Play.Click(window, "Pages/Language/Language/Switch/Left");
+            }
+            Assert.Equal("繁體中文", language.text);
+        }
+
+        /// <summary>
+        /// In a running game, opens the pause menu with Escape and the settings window from its
+        /// Setting button.
+        /// </summary>
+        static Transform OpenSettingsFromThePauseMenu()
+        {
+            // The key press needs one frame before the pause panel can be found.
+            Keyboard.current.Press(Key.Escape);
+            Play.Frames(1);
+            Play.Click(Object.FindObjectOfType<PauseUIPanel>().transform, "Setting");
+            Play.Frames(1);
+            return Object.FindObjectOfType<SettingWindow>().transform;
+        }
 
         /// <summary>
         /// Starts the game to its main menu, opens Option, and gives the window one frame to appear
